TrimMacroAction always puts a fixed 20 ms pause between neighbouring key events, and it accepts any pause already in the macro, however short. A program that needs 50 ms to notice a key press therefore still misses keys after trimming. Let callers of TrimMacroAction choose the pause length and, if they ask for it, have pauses between two key events that fall short brought up to that length. A length below 1 ms should be refused with an argument error. Calling it without arguments must behave exactly as it does today.

TrimMacroAction exists to keep key events from following each other with no pause at all. It walks ActionCollection, looks at each action and its direct neighbour, and when both are key events it puts a Delay action with DelayTimeMs set to 20 between them. The result goes to SetActionCollection, which refreshes both the list and the NewRemapKeys string.

Two things in that loop are rigid. The 20 is a literal inside the object initializer, so a caller has no way to ask for anything else. The test also looks only at direct neighbours, so any Delay between two key events, even one of 1 ms, counts as good enough. A caller who wants slower playback would have to rebuild the action list by hand, which is the very work this method is meant to do.

Take the string "65+;5~;65-;66+", meaning key 65 down, 5 ms, key 65 up, key 66 down. Today the 5 ms pause stays, because neither of its neighbour pairs consists of two key events, and only the last pair gets a pause. The outcome is "65+;5~;65-;20~;66+". For a target that needs 50 ms, both pauses are too short and the call offers nothing to change that.

I add an overload of TrimMacroAction that takes the gap in milliseconds and a flag for raising short pauses. With a gap of 50 and the flag set, the same input becomes "65+;50~;65-;50~;66+". With the flag left at its default of false, the 5 stays and only the missing pause is filled in, giving "65+;5~;65-;50~;66+".

Raising has to be opt-in. The summary on the existing method promises that existing delays are left alone, and a recorded rhythm may be deliberate. The parameterless method therefore stays as its own method and passes the default gap, with the flag off. I keep it as a real method instead of giving the gap a default value, so code already built against the old signature goes on finding it. Its summary, 20 ms included, remains true.

The 20 moves into a public constant, DefaultKeyGapMs, beside ActionCollection. It is public so that a settings screen, say, can show the same starting value that the short call uses. Being a constant and not a property, it also adds nothing to what gets serialized for the class.

The less obvious case is a run of several pauses between two key events. Raising each one separately would overshoot: two pauses of 15 ms already give 30 ms, which satisfies a gap of 20. What matters to the receiving program is the time between the key events, so I add up the pauses since the last key event and compare the sum with the gap. Only when the sum is short does the last pause of the run grow, by exactly the missing amount. For "65+;10~;15~;65-" and a gap of 30, the sum is 25, 5 ms are missing, and the result is "65+;10~;20~;65-".

To do this the loop must remember where the last key event sits instead of peeking one step ahead. I keep its index in the new list and the pause total since then. When the next key event arrives and that index is the end of the new list, the two events are adjacent and a fresh pause goes in. Otherwise something lies between them, and the flag and the total decide. The total is a long, so a run of very large pauses cannot wrap round to a negative number and look short.

Pauses before the first key event or after the last one are not between two key events, so they are never raised. The index starts at -1, which covers the leading case, and the trailing case needs no code, since raising happens only when another key event turns up. This is the right limit for the feature: a lead-in pause separates nothing that the receiving program could miss.

An action that is neither a key event nor a Delay also needs a rule. The present test inserts nothing next to such an action, because it demands key events on both sides. I keep that by resetting the index to -1 when one appears, so two key events separated by an unknown action are neither filled nor raised. This case is probably reachable, because the program also stores a plain single key code in NewRemapKeys, and such text carries no marker from the token format.

A raised pause is a new MacroAction put in place of the old one in the new list; the old object is not altered. ActionCollection has a public setter and its action objects are carried over into the new list, so a caller may still hold them, and changing a DelayTimeMs under that caller would be a nasty surprise. The present code only ever adds objects and never modifies one, and I want to keep it that way. A small helper builds the pause for both the inserted and the raised case, and another holds the key event test that is now spelled out twice in one condition.

A gap below 1 makes no sense here. Zero would fill the macro with pauses that do nothing, and a negative number would be written into the macro text as a negative delay. I throw ArgumentOutOfRangeException before anything is read or rebuilt, so a bad argument leaves the macro as it was. Silently falling back to 20 would hide the mistake from whoever passed it. The exception type needs the System namespace, hence the extra using line.

I considered a settable gap property on the macro class. The class is a data model whose public properties probably end up in JSON, so a setting there would risk leaking into stored remaps, and the outcome of a trim would depend on state set somewhere else. An argument keeps the choice at the call. The token format itself is not touched: a raised pause is an ordinary number followed by "~".

Tests should first pin the old call: "65+;65-" gives "65+;20~;65-", and a 5 ms pause survives it. Next come the new cases, namely a chosen gap with and without raising, the run that sums to 25 against a gap of 30, a run that already meets the gap and stays as it is, and short leading and trailing pauses that stay untouched. A second pass with the same arguments and the flag set must change nothing, since every total between two key events then reaches the gap. Finally, 0 and -1 must throw and leave both ActionCollection and NewRemapKeys as they were.

@@ -4,8 +4,10 @@
  * (delay, key down, key up) and can rebuild the string from such a list. RemapToMacros carries the
  * serialized remaps and, through UpdateSpec, derives the parsed macro list, which JSON skips.
  * Parsing and rebuilding share one token format: a number followed by "~", "+" or "-".
+ * TrimMacroAction spaces the key events of a macro apart, by a default gap or one the caller picks.
  */
 using IXVEVO.Omen.KeyboardRemapUtility.Structure;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -97,6 +99,12 @@
 
     public class KeysDataModel_Macro : KeysDataModel
     {
+        /// <summary>
+        /// Pause in milliseconds that TrimMacroAction puts between two adjacent key events when
+        /// the caller does not choose one.
+        /// </summary>
+        public const int DefaultKeyGapMs = 20;
+
         public List<MacroAction> ActionCollection { get; set; }
 
         public KeysDataModel_Macro()
@@ -171,30 +179,81 @@
         /// </summary>
         public void TrimMacroAction()
         {
+            TrimMacroAction(DefaultKeyGapMs);
+        }
+
+        /// <summary>
+        /// Inserts a delay of keyGapMs between every two adjacent key events. With raiseShortDelays
+        /// set, delays that lie between two key events and add up to less than keyGapMs are brought
+        /// up to it by lengthening the last of them. For example, with a gap of 50, down A, 5~, up A
+        /// becomes down A, 50~, up A. Delays before the first or after the last key event are kept.
+        /// </summary>
+        /// <param name="keyGapMs">Gap in milliseconds, at least 1.</param>
+        /// <param name="raiseShortDelays">False leaves existing delays alone.</param>
+        public void TrimMacroAction(int keyGapMs, bool raiseShortDelays = false)
+        {
+            if (keyGapMs < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keyGapMs));
+            }
             List<MacroAction> currentAction = ActionCollection;
             List<MacroAction> newAction = new List<MacroAction>();
+            // Position in newAction of the last key event, or -1 when there is none to measure from.
+            int lastKeyIndex = -1;
+            // Sum of the delays since that key event; long so that large delays cannot overflow.
+            long delaySinceKeyMs = 0;
             for (int i = 0; i < currentAction.Count; i++)
             {
                 MacroAction action = currentAction[i];
+                if (IsKeyEvent(action))
+                {
+                    if (lastKeyIndex >= 0)
+                    {
+                        if (lastKeyIndex == newAction.Count - 1)
+                        {
+                            // Nothing lies between the two key events.
+                            newAction.Add(CreateDelay(keyGapMs));
+                        }
+                        else if (raiseShortDelays && delaySinceKeyMs < keyGapMs)
+                        {
+                            // The delay is replaced rather than changed, because the caller may
+                            // still hold the old object.
+                            MacroAction lastDelay = newAction[newAction.Count - 1];
+                            int missingMs = (int)(keyGapMs - delaySinceKeyMs);
+                            newAction[newAction.Count - 1] = CreateDelay(lastDelay.DelayTimeMs + missingMs);
+                        }
+                    }
+                    lastKeyIndex = newAction.Count;
+                    delaySinceKeyMs = 0;
+                }
+                else if (action.MacroType == MacroActionType.Delay)
+                {
+                    delaySinceKeyMs += action.DelayTimeMs;
+                }
+                else
+                {
+                    // Key events on either side of an unknown action are not spaced.
+                    lastKeyIndex = -1;
+                }
                 newAction.Add(action);
-                int j = i + 1;
-                if (j < currentAction.Count)
-                {
-                    MacroAction nextAction = currentAction[j];
-                    if ((action.MacroType == MacroActionType.KeyDown || action.MacroType == MacroActionType.KeyUP)
-                        && (nextAction.MacroType == MacroActionType.KeyDown || nextAction.MacroType == MacroActionType.KeyUP))
-                    {
-                        newAction.Add(new MacroAction()
-                        {
-                            MacroType = MacroActionType.Delay,
-                            DelayTimeMs = 20
-                        });
-                    }
-                }
             }
             // Rewrites both ActionCollection and the NewRemapKeys string so the two forms stay
             // consistent.
             SetActionCollection(newAction);
+        }
+
+        private static bool IsKeyEvent(MacroAction action)
+        {
+            return action.MacroType == MacroActionType.KeyDown || action.MacroType == MacroActionType.KeyUP;
+        }
+
+        private static MacroAction CreateDelay(int delayMs)
+        {
+            return new MacroAction()
+            {
+                MacroType = MacroActionType.Delay,
+                DelayTimeMs = delayMs
+            };
         }
 
         private MacroAction SplitMacroAction(string data)
